Deleting a school year by its id treats every record alike, so a caller holding the wrong id can remove the current school year as easily as an old one. We want a way to ask, per delete, that the current school year be kept. When that is asked and the record is the current year, or the answer cannot be read, nothing is deleted and the caller gets an exception. If the question itself fails at HTTP level, that failed response comes back and nothing is deleted. Existing delete calls must behave exactly as they do now.

DeleteEEMSchoolYearById takes an id and an optional IfMatch. It throws an ArgumentException when the id is null, and otherwise it ends in client.Execute(request) and returns whatever comes back. The only condition a caller can attach is the ETag, and an ETag says that the record has not changed, not that it is safe to remove. Nothing on that path asks whether the record is the current school year, although this API does have that notion: the filtered GetEEMSchoolYearsAll sends a currentSchoolYear parameter whenever the argument is not null.

The same overload also sends id as a query filter, so the two together can answer the question I need: is this one record the current year? I ask with currentSchoolYear set to true and the id of the record. A non-empty list means it is the current year, and an empty list means it is not, or that no such record exists, in which case the delete itself gets to report that. Asking with false and treating a hit as permission is tempting, but if a server ever ignored the flag it would approve every delete. With true, ignoring the flag leads to a refusal, which is the better way to be wrong.

I could instead fetch the record by id and read its current-year flag from the model. That ties this class to a property of EemSchoolYear_Readable whose name and type I would have to check first, while the query filter is already in use here. The price is that the guarded delete depends on both filters being combined, so I want the comments beside those two parameters to say so. Whether the server really applies them together still has to be checked against a live service.

For the signature, a third optional parameter on the existing method would keep source callers compiling but break assemblies already built against the two-parameter form. A separate overload with all three parameters required avoids that. Calls with one or two arguments still bind to the present method, whose statements I leave alone, and the overload finishes by calling it with id and IfMatch. With keepCurrent false it goes straight there.

The lookup can go wrong in several ways, and none of them may lead to a delete. A status of 400 or above, or 0 when no HTTP answer arrives, goes back as the response, which fits a class that hands responses to its callers. Any other status without a readable list must not be returned, because a 200 or 204 from the lookup would look like a successful delete. That case throws InvalidOperationException, and so does a list with at least one entry, each with its own message.

The null check on id has to come before the lookup and not only in the method called at the end. The filter is skipped when id is null, so the lookup would then ask for any current year and probably find one, and the caller would be told that the current school year was not deleted instead of that a required parameter is missing.

Take an id of "a1" that belongs to the current year. Today DeleteEEMSchoolYearById("a1") sends the delete at once, and the server alone decides. With DeleteEEMSchoolYearById("a1", null, true) the lookup returns one entry, Count is 1, and the exception leaves the record untouched. For "b2", an older year, the lookup returns an empty list, Count is 0, and the delete goes out as it does today. If the lookup for "b2" answers 503, the caller receives that 503 and no delete is sent.

A gap remains between the lookup and the delete, in which another client could make the record current. Passing an ETag closes most of it, since changing the flag should change the ETag and If-Match then fails, so the parameter description recommends one. Tests with a substitute IRestClient should pin down that no delete is executed for a hit, for a 503, for status 0 and for a 200 with null Data, that an empty list leads to exactly one delete, and that a null id throws ArgumentException before any request. One more should confirm that keepCurrent false sends no lookup.

@@ -78,14 +78,16 @@
             // Only null skips the filter; an empty name is still sent as a parameter.
             if (name != null) request.AddParameter("name", name);
             // Because the flag is nullable, false is sent as a filter while null means no filter
-            // on the current year.
+            // on the current year. The delete with keepCurrent relies on true matching only the
+            // current year.
             if (currentSchoolYear != null) request.AddParameter("currentSchoolYear", currentSchoolYear);
             if (schoolYearOpenDate != null) request.AddParameter("schoolYearOpenDate", schoolYearOpenDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             if (schoolYearEndDate != null) request.AddParameter("schoolYearEndDate", schoolYearEndDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             if (schoolYearPoPOpenDate != null) request.AddParameter("schoolYearPoPOpenDate", schoolYearPoPOpenDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             if (schoolYearPoPEndDate != null) request.AddParameter("schoolYearPoPEndDate", schoolYearPoPEndDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             // This id is a query filter on the collection, unlike the path id used by
-            // GetEEMSchoolYearsById.
+            // GetEEMSchoolYearsById. The delete with keepCurrent combines it with
+            // currentSchoolYear to ask about a single record.
             if (id != null) request.AddParameter("id", id);
 
             // set "format" to xml or json
@@ -163,6 +165,10 @@
         /// <param name="id"></param>
         /// <param name="IfMatch"></param>
         /// <returns></returns> 
+        /// <remarks>
+        /// Does not look at whether the record is the current school year. Use the overload with
+        /// keepCurrent to leave that one in place.
+        /// </remarks>
         public IRestResponse DeleteEEMSchoolYearById (string id, string IfMatch = null) {
             // verify the required parameter 'id' is set
             if (id == null) throw new ArgumentException("API method call is missing required parameters");
@@ -177,6 +183,37 @@
 
             var response = client.Execute(request);
 
+            return response;
+        }
+
+        /// <summary>
+        /// Deletes a school year and, on request, refuses to delete the current one
+        /// </summary>
+        /// <exception cref="ArgumentException">Missing required parameters</exception>
+        /// <exception cref="InvalidOperationException">The record is the current school year, or the lookup gave no readable answer</exception>
+        /// <param name="id"></param>
+        /// <param name="IfMatch"> ETag of the record; pass it to also catch changes made after the lookup </param>
+        /// <param name="keepCurrent"> true to look the record up first and keep it if it is the current school year </param>
+        /// <returns>The response of the delete, or of the lookup if that failed and nothing was deleted</returns>
+        public IRestResponse DeleteEEMSchoolYearById (string id, string IfMatch, bool keepCurrent) {
+            // verify the required parameter 'id' is set
+            if (id == null) throw new ArgumentException("API method call is missing required parameters");
+
+            if (keepCurrent) {
+                // Finds the record only if it is the current year; an empty list allows the delete.
+                var lookup = GetEEMSchoolYearsAll(currentSchoolYear: true, id: id);
+
+                // Status 0 means that no HTTP answer arrived.
+                var status = (int) lookup.StatusCode;
+                if (status == 0 || status >= 400) return lookup;
+
+                // Not returned, since a success status here would look like a completed delete.
+                if (lookup.Data == null) throw new InvalidOperationException("Could not tell whether the record is the current school year; nothing was deleted");
+                if (lookup.Data.Count > 0) throw new InvalidOperationException("The record is the current school year and was not deleted");
+            }
+
+            var response = DeleteEEMSchoolYearById(id, IfMatch);
+
             return response; 
         }
     }
